The three write operations, `Add`, `Remove` and `Save`, each carry their own copy of the same SQL error handling around a single line of real work. Someone who wants to change how write failures are treated has to make the same change three times, and a missed copy would leave one operation behaving differently from the others. Please have that handling for writes stated once, so each method shows only what is particular to it. Callers should notice nothing: same signatures, same exceptions, and the same factory supplying the name mapping for each operation.

`Add`, `Remove` and `Save` have the same skeleton. Each builds its own factory, opens a try block, makes one call to a three-argument overload, catches `SqlException`, and passes that exception with the factory to `HandleSqlException`. Only the factory type and the one call differ. The rest is ceremony written out three times, and it outweighs the line that matters. The cost is not a wrong result today. It is that the policy for a failed write has three homes, and nothing keeps them in step.

The natural cut is to put the try and catch in one private method that takes the mapper and the write as an `Action`. I call it `ExecuteWrite`. It invokes the delegate, catches `SqlException`, and calls `HandleSqlException` with the mapper it was given. Each public method then keeps its factory line and makes one call. The factories already go to `HandleSqlException` as an `IDbToBusinessEntityNameMapper`, so typing the parameter that way asks nothing new of them.

I considered having the helper accept the factory and the entity and make the three-argument call itself. That does not suit these methods: one needs the `Add` overload, another `Remove`, another `Save`, and `Remove` passes a `long` key where the others pass a `GradeToObject`. The helper would need to know which operation it is running and would probably need the factory interface types in its signature. A delegate leaves each choice in the method that owns it, and overload resolution still sees the same arguments as before.

I also limit this to the void operations. Methods that return data probably need a value-returning form of the helper, and their calls are shaped differently enough that folding them in would make this a broader rewrite. An `Action` fits the three writes exactly, because none of them returns anything. If the base overloads do return a value, it is already discarded, and an expression lambda converted to `Action` discards it as well.

The detail to protect is which factory acts as mapper. In `Remove`, the `GradeToObjectDeleteFactory` instance that goes into the database call is also the one handed to the error handler. Each lambda captures the local `factory`, and the same local is the first argument to `ExecuteWrite`, so that pairing holds. The factory is still constructed before the guarded section, so an exception from its constructor stays outside the catch, as it is now. The delegate runs synchronously inside the helper's try, so a `SqlException` from the write cannot slip past it.

Take `Remove(42)` where the database call raises a `SqlException` that the handler does not classify more specifically. At present the catch in `Remove` calls `HandleSqlException`, which reaches its last statement and throws `RepositoryFailureException` wrapping the original. With the helper, the lambda calls `Remove(factory, 42, null)`, the same exception is caught one frame further in, and the caller receives the same `RepositoryFailureException`. When `Save` succeeds, both forms simply return. An exception of any other type passes through uncaught in both. The only trace of the change is an additional frame or two in the stack.

Two comments need care. The remarks explaining that the three-argument overloads are not the public methods still matter, arguably more so inside a lambda where a reader might suspect recursion, so they stay beside the calls. The comment above the final throw says `HandleSqlException` is called in the catch blocks of all the factory methods. Once the writes share a catch in a helper, that wording is off, so it should speak of the catch blocks in this class.

A test should pin the outcome for each write separately: a database failure in `Add`, `Remove` and `Save` surfaces as the repository exception it does now, and a validation failure is still mapped by that operation's own factory. `SqlException` has no public constructor, so this probably needs a test database that raises the errors. It is also worth confirming that a successful write reaches the database exactly once, since the call now travels through a delegate.

@@ -152,46 +152,25 @@
         public void Add(GradeToObject gradeToObject)
         {
             var factory = new GradeToObjectInsertFactory();
-            try
-            {
-                // This calls the three-argument Add on the base class, not this one-argument
-                // method, so it does not recurse. The base method is handed the insert factory.
-                Add(factory, gradeToObject, null);
-            }
-            catch (SqlException sqlEx)
-            {
-                HandleSqlException(sqlEx, factory);
-            }
+            // This calls the three-argument Add on the base class, not this one-argument
+            // method, so it does not recurse. The base method is handed the insert factory.
+            ExecuteWrite(factory, () => Add(factory, gradeToObject, null));
         }
 
         public void Remove(long GradeToObjectID)
         {
             var factory = new GradeToObjectDeleteFactory();
-            try
-            {
-                // The three-argument Remove is a different overload from this method and receives
-                // the delete factory together with the key.
-                Remove(factory, GradeToObjectID, null);
-            }
-            catch (SqlException sqlEx)
-            {
-                HandleSqlException(sqlEx, factory);
-            }
+            // The three-argument Remove is a different overload from this method and receives
+            // the delete factory together with the key.
+            ExecuteWrite(factory, () => Remove(factory, GradeToObjectID, null));
         }
 
         public void Save(GradeToObject gradeToObject)
         {
             var factory = new GradeToObjectUpdateFactory();
-            try
-            {
-                // The three-argument Save is a different overload from this method and receives
-                // the update factory, which sends the entity's key as an input.
-                Save(factory, gradeToObject, null);
-            }
-            catch (SqlException sqlEx)
-            {
-                HandleSqlException(sqlEx, factory);
-            }
+            // The three-argument Save is a different overload from this method and receives
+            // the update factory, which sends the entity's key as an input.
+            ExecuteWrite(factory, () => Save(factory, gradeToObject, null));
         }
         #endregion
 
@@ -226,9 +205,24 @@
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
-            //HandleSqlException is called in all the catch blocks of all the factory methods
+            //HandleSqlException is called in all the catch blocks of this class
             //Hence instead of throwing an inner exception here just throw repository failure exception
             throw new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Runs a write operation and passes any SqlException it raises to HandleSqlException.
+        /// </summary>
+        private void ExecuteWrite(IDbToBusinessEntityNameMapper mapper, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (SqlException sqlEx)
+            {
+                HandleSqlException(sqlEx, mapper);
+            }
         }
         #endregion
     }
